Saving from the settings editor mangles settings.ini. A comment written above a section header ends up below it after a save. Comments at the end of the file are dropped. A section header with no entries under it disappears. A setting that the editor adds because the file lacks it lands at the end of the file under a second [main] header, even when the file already has a [main] section.

A save should leave the file's layout as the user wrote it, apart from the changed values. New settings should go into the existing main section when there is one.

Today the settings file is read into settingsMap as a flat list of pairs. Each SettingsMapItem carries the pair's section, name and value, plus a comments list of the comment lines read before it. GetIniPair handles headers differently. When it meets a line starting with "[", it only updates currentSection and keeps nothing of the line itself. Later, SaveSettings regenerates a header whenever an entry's section differs from the previous entry's, writes it, and then writes that entry's comments.

That order is what moves comments around. Take a file that reads "; iContact settings", "[main]", "language=german", a blank line, "; colors", "[colors]", "back=0", "; end". The language pair gets section "main" and comments ["; iContact settings"]. The back pair gets section "colors" and comments ["; colors"]. Save writes "[main]", "; iContact settings", "language=german", "", "[colors]", "; colors", "back=0", "". Both section comments have slipped under their headers. The "; end" line is gone entirely, because GetIniPair returns false at end of file and ReadSettings throws away the buffer that held it.

A header that no pair follows is lost the same way. A header directly followed by another header just overwrites currentSection, and nothing records that the first one existed.

The fourth problem sits in GetFieldValue(MyField). When cfg.dat names a value-bearing field that the file lacks, it builds a new item with section "main" and adds it to the end of settingsMap. If the last pair read was in "colors", SaveSettings sees the section change and writes a fresh "[main]" header before the new pair. The file then has two [main] blocks, with the new setting in the second, far from its neighbours. The comment in SaveSettings already admits this outcome.

The root cause is that headers are treated as derived data and not as part of the text. My fix keeps header lines as text. GetIniPair will collect both comment lines and section header lines into one list per pair, in the order they appear. Because the list now holds more than comments, I rename it to leadingLines. GetIniPair still sets currentSection at each header, so item.section keeps its present meaning and the lookups that rely on it stay unchanged.

SaveSettings then writes an item's leadingLines verbatim and no longer invents headers for items read from the file. It only sets currentSection to that item's section so it can track where it is. The generated header stays, but only for items GetFieldValue creates. Those are exactly the items whose leadingLines is null. Every item ReadSettings stores has a non-null list, because GetIniPair assigns a new one at the start of every call. I document the null as the marker for created entries.

I considered keeping the regenerated headers and only moving comments that precede a header into a separate per-item list. That fixes the first symptom only. Empty sections and repeated headers would still need special cases, and it keeps two sources of truth for where headers go. Writing the read lines back unchanged is simpler and exact.

For trailing content, the buffer item in ReadSettings already holds it when the loop ends. The final GetIniPair call created a fresh list, filled it with whatever came after the last pair, and returned false. I keep that list in a new private trailingLines field, and SaveSettings writes it after the last pair and before closing the writer. This also covers an empty section at the very end of the file, since its header lands in that list. With this, "; end" in the example survives.

For placement of created entries, GetFieldValue will search settingsMap from the back for the last item whose section equals "main", ignoring case. It inserts the new item right after that one and copies its section spelling. When the file says "[Main]", the new item's section is "Main". Then SaveSettings's case-sensitive CompareTo sees no change of section and writes no extra header. If no main item exists, the insert position stays at the end and the section stays "main", so behaviour is as today: a "[main]" header followed by the pair. Insertion happens during CreateFields, when no enumerator over settingsMap is active, so the list can be modified safely there.

With the example file and a cfg.dat field "skin" that the file lacks, the present code saves the mangled layout above with "[main]", "skin=", "" appended at the very end. The new code writes "; iContact settings", "[main]", "language=german", "", "skin=", "", "; colors", "[colors]", "back=0", "", "; end". A file with no main section at all still gets "[main]" and the new pair after the last read pair. Any trailing lines follow that.

Blank lines are one thing I leave alone on purpose. GetIniPair still skips them, and SaveSettings still writes one after every pair. Preserving blank lines verbatim as well would add one more blank on every save, because of the line written after each pair. So blank-line normalisation remains the one deliberate difference in a round trip. The syntax of the file does not change: the same headers, the same name=value lines, the same comment prefixes. The main program reads it as before.

Nothing a caller sees changes shape. SaveSettings, HasConfigChanged and OnClosing keep their signatures. HasConfigChanged still walks every item by name, and every item still has a name, because no placeholder entries are introduced for empty sections. The one edge this design does not smooth over is a file that ends with an empty "[main]" header and has no main pairs. There, a created entry is written before the trailing lines under its own generated header, and the empty header follows. That is no worse than today.

I also need to correct the comments that the new behaviour makes false. These are the SaveSettings note that appended entries come after everything read and get a fresh header, the GetIniPair note that trailing comments are not stored, the copy constructor's description of the comments list, and the field documentation.

A test should pin down several things. A read-then-save of a file with comments above headers, an empty section and trailing comments must reproduce it line for line, apart from blank-line placement. A missing setting must land inside an existing [Main] block with no new header. A file without a main section must gain exactly one "[main]" header. Saving twice must give the same file both times, because created items keep their null leadingLines and are placed the same way on the second save.

@@ -230,24 +230,25 @@
 			public string name;
 			public string value;
 			/// <summary>
-			/// Comment lines that came before this pair in the file; SaveSettings writes them back
-			/// just before the pair.
+			/// Comment lines and section headers that came before this pair in the file, in their
+			/// original order; SaveSettings writes them back verbatim just before the pair. It is
+			/// null for entries that GetFieldValue creates, which have no lines of their own.
 			/// </summary>
-			public ArrayList comments;
+			public ArrayList leadingLines;
 
 			public SettingsMapItem() {}
 
 			/// <summary>
 			/// ReadSettings reuses one item as a read buffer and stores a copy per pair. The
-			/// comments list is shared by reference, but each stored pair still has its own list
-			/// because GetIniPair assigns a new list at the start of every call.
+			/// leadingLines list is shared by reference, but each stored pair still has its own
+			/// list because GetIniPair assigns a new list at the start of every call.
 			/// </summary>
 			public SettingsMapItem(SettingsMapItem item)
 			{
 				section = item.section;
 				name = item.name;
 				value = item.value;
-				comments = item.comments;
+				leadingLines = item.leadingLines;
 			}
 		};
 
@@ -275,6 +276,11 @@
 		/// Current processed section of settings file (in SettingsMap)
 		/// </summary>
 		private string currentSection = "";
+		/// <summary>
+		/// Comment lines and section headers that follow the last pair of the settings file;
+		/// SaveSettings writes them at the end so they survive a save.
+		/// </summary>
+		private ArrayList trailingLines = null;
 		#endregion
 
 		#region Private static data
@@ -361,11 +367,13 @@
 		/// </summary>
 		public void SaveSettings()
 		{
-			// Overwrites settings.ini in the program directory. Pairs are written in map order, so
-			// entries added later by GetFieldValue come after everything that was read.
+			// Overwrites settings.ini in the program directory. Pairs are written in map order;
+			// GetFieldValue places entries it creates after the last entry of an existing "main"
+			// section, or at the end when there is none.
 			TextWriter tw = new StreamWriter(programPath + @"\" + iniFile);
-			// currentSection is shared with reading; resetting it lets the first entry with a
-			// non-empty section get its header written.
+			// currentSection is shared with reading; here it tracks the section of the entry
+			// written last, so an entry created by GetFieldValue gets a header only when it
+			// starts a section of its own.
 			this.currentSection = "";
 			IEnumerator i = this.settingsMap.GetEnumerator();
 			while (i.MoveNext())
@@ -375,25 +383,38 @@
 				// HasConfigChanged compares against the saved values. An entry with no control
 				// keeps its stored value.
 				item.value = GetGuiFieldValue(item.name, item.value);
-				// A header is written whenever an entry's section differs from the previous
-				// entry's, so appended "main" entries get a fresh [main] header if the entry
-				// before them was in another section.
-				if (this.currentSection.CompareTo(item.section) != 0)
-				{
+				if (item.leadingLines != null)
+				{
+					// Lines read from the file, including its own section headers, are written
+					// back verbatim and in their original order, so a comment that stood above a
+					// header stays above it and headers are never repeated.
+					for (int j=0; j<item.leadingLines.Count; j++)
+					{
+						tw.WriteLine(item.leadingLines[j]);
+					}
+					this.currentSection = item.section;
+				}
+				else if (this.currentSection.CompareTo(item.section) != 0)
+				{
+					// An entry created by GetFieldValue has no header of its own; one is written
+					// only when its section differs from the previous entry's, which happens when
+					// the file had no "main" section to place it in.
 					this.currentSection = item.section;
 					tw.WriteLine("[" + this.currentSection + "]");
-				}
-				if (item.comments != null)
-				{
-					for (int j=0; j<item.comments.Count; j++)
-					{
-						tw.WriteLine(item.comments[j]);
-					}
 				}
 				// Each pair is followed by a blank line; GetIniPair skips blank lines, so the file
 				// can be read back in.
 				tw.WriteLine(item.name + "=" + item.value);
 				tw.WriteLine("");
+			}
+			// Comments and empty section headers after the last pair close the file as they did
+			// when it was read.
+			if (this.trailingLines != null)
+			{
+				for (int j=0; j<this.trailingLines.Count; j++)
+				{
+					tw.WriteLine(this.trailingLines[j]);
+				}
 			}
 			tw.Close();
 			// The executable name without its four-character ".exe" suffix is used as the window
@@ -482,8 +503,10 @@
 				}
 			}
 			// For value-bearing types with a name, a missing setting is created in section "main"
-			// with the field's default, so it is written on the next save. Special and separator
-			// fields get "" and add nothing.
+			// with the field's default, so it is written on the next save. It goes right after the
+			// last entry of an existing main section, taking that section's spelling, so the saved
+			// file keeps a single main block; without one it is appended at the end. Special and
+			// separator fields get "" and add nothing.
 			switch (field.type)
 			{
 				case(MyFieldType.ftText):
@@ -499,7 +522,18 @@
 						item.name = field.name;
 						item.section = "main";
 						item.value = field.value;
-						this.settingsMap.Add(item);
+						int insertAt = this.settingsMap.Count;
+						for (int j = this.settingsMap.Count - 1; j >= 0; j--)
+						{
+							SettingsMapItem other = (SettingsMapItem)this.settingsMap[j];
+							if (other.section.ToLower().CompareTo("main") == 0)
+							{
+								insertAt = j + 1;
+								item.section = other.section;
+								break;
+							}
+						}
+						this.settingsMap.Insert(insertAt, item);
 						return item.value;
 					}
 					break;
@@ -611,6 +645,9 @@
 				{
 					settingsMap.Add(new SettingsMapItem(item));
 				}
+				// The call that reached end of file left the lines after the last pair in the
+				// buffer; they are kept so SaveSettings can write them back.
+				this.trailingLines = item.leadingLines;
 			}
 			finally
 			{
@@ -624,10 +661,11 @@
 		/// <returns><value>true</value> on success, <value>false</value> otherwise.</returns>
 		private bool GetIniPair(SettingsMapItem item, TextReader data, ref int lineNo)
 		{
-			// Reads until one name=value pair is found, collecting comment lines on the way and
-			// updating currentSection at each header. The section state persists between calls, so
-			// later pairs inherit the last header seen.
-			item.comments = new ArrayList();
+			// Reads until one name=value pair is found, collecting comment lines and section
+			// headers on the way, in file order, and updating currentSection at each header. The
+			// section state persists between calls, so later pairs inherit the last header seen.
+			// Blank lines are skipped; SaveSettings writes its own after each pair.
+			item.leadingLines = new ArrayList();
 			string line;
 			while ((line = data.ReadLine()) != null)
 			{
@@ -636,13 +674,14 @@
 				{
 					if (line.StartsWith("["))
 					{
-						// it's a section
+						// it's a section; the header line is kept as written so a save reproduces it
 						this.currentSection = line.Substring(1, line.Length - 2);
+						item.leadingLines.Add(line);
 					}
 					else if (line.StartsWith(@"//") || line.StartsWith(";"))
 					{
 						// it's commment
-						item.comments.Add(line);
+						item.leadingLines.Add(line);
 					}
 					else
 					{
@@ -665,7 +704,8 @@
 					}
 				}
 			}
-			// At end of file, comment lines that came after the last pair are not stored.
+			// At end of file, the lines that came after the last pair stay in the buffer's
+			// leadingLines, where ReadSettings picks them up.
 			return false;
 		}
 
